GlassSurface takes a GlassThickness, but anything above 1.5 is thrown away: the rim pen is capped there and nothing else reads the value. The rounded text box asks for a thickness of 7, and it draws exactly like glass of thickness 1.5, so its glass looks flat.

Glass thicker than the rim should show that depth. It should get a lit band just inside the rim, as wide as the extra thickness. The band should follow LightIntensity and FresnelStrength like the rim does, and it should not draw on surfaces too small to hold it. Surfaces at 1.5 or below must look exactly as they do today.

Today Render builds one rounded rect from the bounds and the corner radius, plus a pair of box shadows and a tint. It also builds a vertical white gradient for the rim, with the top stop at LightIntensity plus half the FresnelStrength and the bottom stop at their product. Then it makes a single DrawRectangle call whose pen width is System.Math.Min(GlassThickness, 1.5). That minimum is the only place GlassThickness is read, so every value from 1.5 upward gives identical pixels. The rounded text box sets the thickness to 7.0 at template priority, and that surface is indistinguishable from one set to 1.5. The property promises depth, and the renderer drops it.

I keep the rim exactly as it is. I name the 1.5 cap as a constant, MaxRimWidth, so the rim and the new band agree on where the rim ends. Whatever thickness is left after the rim becomes a bevel band drawn just inside it. A pen stroke is centred on its path, and the rim's inner edge lies rimWidth / 2 inside the bounds. So the band's centre line goes at rimWidth / 2 + band / 2 from each side, and the band is stroked with a pen of width band. For the text box that gives a rim of 1.5 and a band of 5.5, with the centre line inset by 3.5. The band covers the ring from 0.75 to 6.25, which sits flush against the rim with no gap and no overlap.

There are two other ways I could do this. One is to simply raise or remove the pen cap. A 7-pixel stroke with the rim gradient would paint a heavy white outline, and half of it would fall outside the bounds, over the shadow. The other is to fake the depth by changing the fill or the tint. But the tint is a theme resource that callers bind, and the light-theme fallback already adjusts its alpha. A separate stroked band keeps the fill untouched and keeps the band inside the control.

The band needs its own gradient, because a bevel lit from above should be bright at the top edge, fade out through the middle, and catch a little at the bottom. Its stops are LightIntensity * FresnelStrength at 0, zero at 0.5, and half of that product at 1. This is the same product the rim uses at its bottom stop, so the band never gets brighter than the rim. Both gradients are vertical white brushes, so I factor out a VerticalLight builder that takes its stops and a WhiteStop helper that goes through the existing Alpha clamp. The rim's colours come out unchanged.

The band's corners have to be concentric with the outer shape, or the band thins out at the corners. The new Inset helper therefore deflates the rect by the inset and takes the same amount off each corner radius, with a floor of zero. Square corners stay square, and a radius smaller than the inset becomes a sharp inner corner rather than a negative radius.

Several edge cases need care. When GlassThickness is 1.5 or less, band = GlassThickness − Min(GlassThickness, 1.5) is exactly 0. The early return then leaves the drawing just as it is now, and that also covers zero and negative thicknesses. The second case is a surface too small for the band. The inner edge of the band sits rimWidth + 2·band in from the full width. So I bail out when the width or height minus (rimWidth + band) is at most band. This test runs before any rect is deflated, so no negative size is ever built. GlassThickness is already in the AffectsRender list, so changing it redraws the control without any more wiring.

Here are two examples at the text box's values, LightIntensity 0.15 and FresnelStrength 0.3. The rim keeps top alpha (byte)(0.3·255) = 76 and bottom alpha (byte)(0.045·255) = 11, as before. The new band fades from alpha 11 at the top, through 0 at the middle, to (byte)(0.0225·255) = 5 at the bottom. When the theme setter raises LightIntensity to 0.5 for focus-visible, the band's top goes to (byte)(0.15·255) = 38 and its bottom to 19, so focus brightens the depth along with the rim. The tab-bar surface is probably left at the default thickness of 1, so its band is 0 and nothing about it changes.

I also have to fix the comments. The class summary says the control draws a shadow, a fill and a lit rim, and it now has to mention the bevel. GlassThickness gets its own doc line saying that up to 1.5 it is the rim width and beyond that it widens the bevel. The statement about blur, refraction and saturation being ignored is still true, so it stays.

A test should pin down several things. At a thickness of 1.5 or below there must be exactly one DrawRectangle call with the same pen width as today. At a thickness of 7 on a roomy surface there must be a second stroke of width 5.5 on a rect inset by 3.5, with each corner radius reduced by 3.5 and never below zero. On a surface 10 pixels wide at a thickness of 7, the band must be skipped, because 10 − 7 = 3 is not greater than 5.5. The band's stop alphas should also match the values worked out above.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A glass panel behind its child: a drop shadow, a tinted fill and a lit rim whose strength
-/// follows the light and Fresnel settings. It draws no backdrop blur or refraction: the blur,
+/// follows the light and Fresnel settings. Glass thicker than the rim also gets a lit bevel band
+/// just inside the rim, as wide as the extra thickness. It draws no backdrop blur or refraction: the blur,
 /// refraction, chromatic-aberration and saturation settings are kept for a renderer that has them.
 /// </summary>
 public class GlassSurface : Decorator
@@ -30,6 +31,9 @@
     /// <summary>In the light variant, draw the frosted (nearly opaque) fill instead of the clear tint.</summary>
     public static bool UseBlurredFallbackInLight { get; set; }
 
+    /// <summary>The widest the rim stroke gets; any thickness beyond it goes into the bevel band.</summary>
+    private const double MaxRimWidth = 1.5;
+
     static GlassSurface()
     {
         AffectsRender<GlassSurface>(CornerRadiusProperty, GlassThicknessProperty, LightIntensityProperty, FresnelStrengthProperty,
@@ -38,6 +42,7 @@
 
     public CornerRadius CornerRadius { get => GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
     public double BlurRadius { get => GetValue(BlurRadiusProperty); set => SetValue(BlurRadiusProperty, value); }
+    /// <summary>Glass depth: up to 1.5 it is the rim width; beyond that it widens a lit bevel band inside the rim.</summary>
     public double GlassThickness { get => GetValue(GlassThicknessProperty); set => SetValue(GlassThicknessProperty, value); }
     public double RefractionStrength { get => GetValue(RefractionStrengthProperty); set => SetValue(RefractionStrengthProperty, value); }
     public double ChromaticAberration { get => GetValue(ChromaticAberrationProperty); set => SetValue(ChromaticAberrationProperty, value); }
@@ -62,18 +67,45 @@
         var tint = Tint;
         if (UseBlurredFallbackInLight && ActualThemeVariant == ThemeVariant.Light)
             tint = Color.FromArgb(System.Math.Max(tint.A, (byte)0xEB), tint.R, tint.G, tint.B);
-        var rim = new LinearGradientBrush
+        var rimWidth = System.Math.Min(GlassThickness, MaxRimWidth);
+        var rim = VerticalLight(
+            WhiteStop(LightIntensity + FresnelStrength * 0.5, 0),
+            WhiteStop(LightIntensity * FresnelStrength, 1));
+        context.DrawRectangle(new ImmutableSolidColorBrush(tint), new Pen(rim, rimWidth), shape, shadows);
+
+        // Thickness beyond the rim shows as a bevel band flush inside it, lit from the top edge.
+        var band = GlassThickness - rimWidth;
+        if (band <= 0)
+            return;
+        if (Bounds.Width - (rimWidth + band) <= band || Bounds.Height - (rimWidth + band) <= band)
+            return;
+        var bevel = VerticalLight(
+            WhiteStop(LightIntensity * FresnelStrength, 0),
+            WhiteStop(0, 0.5),
+            WhiteStop(LightIntensity * FresnelStrength * 0.5, 1));
+        context.DrawRectangle(null, new Pen(bevel, band), Inset(new Rect(Bounds.Size), CornerRadius, rimWidth / 2 + band / 2));
+    }
+
+    private static byte Alpha(double opacity) => (byte)(System.Math.Clamp(opacity, 0, 1) * 255);
+
+    private static GradientStop WhiteStop(double opacity, double offset) => new(Color.FromArgb(Alpha(opacity), 255, 255, 255), offset);
+
+    private static LinearGradientBrush VerticalLight(params GradientStop[] stops)
+    {
+        var brush = new LinearGradientBrush
         {
             StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
             EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
-            GradientStops =
-            {
-                new GradientStop(Color.FromArgb(Alpha(LightIntensity + FresnelStrength * 0.5), 255, 255, 255), 0),
-                new GradientStop(Color.FromArgb(Alpha(LightIntensity * FresnelStrength), 255, 255, 255), 1),
-            }
         };
-        context.DrawRectangle(new ImmutableSolidColorBrush(tint), new Pen(rim, System.Math.Min(GlassThickness, 1.5)), shape, shadows);
+        brush.GradientStops.AddRange(stops);
+        return brush;
     }
 
-    private static byte Alpha(double opacity) => (byte)(System.Math.Clamp(opacity, 0, 1) * 255);
+    // Shrinks the rect by the same amount on every side and keeps the corners concentric with the outer shape.
+    private static RoundedRect Inset(Rect rect, CornerRadius radius, double amount) =>
+        new(rect.Deflate(amount), new CornerRadius(
+            System.Math.Max(0, radius.TopLeft - amount),
+            System.Math.Max(0, radius.TopRight - amount),
+            System.Math.Max(0, radius.BottomRight - amount),
+            System.Math.Max(0, radius.BottomLeft - amount)));
 }
